A parent process that only wants the current cloud config has no light way to ask this helper for it. Its two actions, /init and /update, both go on to addin work, and /update also runs the update agent and its cleanup. Add a /config action, called like the others with the pipe handle as second argument. It should refresh the config, send the cloud config message, then FIN, and touch no addins or updates. If the refresh does not succeed, the config already held should still be sent. The messages of /init and /update must stay as they are.

The helper knows two actions. The switch in Main matches "/init" and "/update", and its own comment says that any other action opens and disposes the pipe without writing any messages. Both known actions send the cloud config first, but neither stops there. After the config, Initialize builds an AddinInitializer, and Update moves on to subscriptions, applicable addins and finally updateAgent.CleanUp(). The config is therefore available only as the first message of a much larger job.

That matters because the larger job has side effects. The comment beside CleanUp says that for the offline agent it deletes the whole offline folder, archives included. A parent that only wants to know the present config should not have to set that off, and it should not have to kill the helper after the first message either. A separate action is the natural answer, since the first argument already selects what the process does.

I considered a third argument that makes /update stop early. It would put a condition in the middle of a method that otherwise runs straight through, and the name /update would then describe something that updates neither addins nor the service. A new case in the switch keeps each action readable from top to bottom and leaves the existing argument positions alone. The pipe handle remains args[1], and both existing cases are still matched by the same strings.

The new RefreshConfig method creates its own VantageConfigService in a using block, calls UpdateToLatestOnlineConfig, then RefreshFeatureTags(false), and then sends the config and FIN. The update path probably makes the same two refresh calls before its own config message. I want the same order here, so that a config obtained through /config is as fresh as the one a full update would send.

The boolean from UpdateToLatestOnlineConfig needs a decision. I do not treat false as an error: the method carries on and sends whatever GetVantageServiceCloudConfig returns, which should be the config already held. The parent gets a usable answer when the machine is offline. PipeMessage may have no field to tell the two situations apart, and I do not want to alter what travels over the pipe for this, so the result goes only into the closing trace line. If a parent later needs to know, that is a separate decision about the message format.

The new action leaves the known blocked-addin ranges unloaded. Initialize and Update both call BlockedAddinsManager.SetKnownBlockedAddins before their config message, because they go on to deal with addins. RefreshConfig checks no addin, so loading the ranges would be work with no reader. The header comment currently says that both actions load them, and with three actions that sentence would mislead, so it has to name /init and /update explicitly and say what /config does instead.

A third action would also mean a third copy of the block that builds the config message and of the block that builds the FIN message. I would rather have one WriteCloudConfig and one WriteFin and let all three actions use them. The text "FIN" is then written in a single place, which is worth having for a marker the parent probably waits on. In both existing methods each helper call stands exactly where the old block stood, so GetVantageServiceCloudConfig is still read for the message at the same moment, after the ranges are set, and FIN still goes out before the final trace in Initialize and before CleanUp in Update.

Take the arguments "/config" and "1234". Under the present lines no case matches, so the pipe is opened and disposed and the parent receives zero messages. Under the new lines it receives exactly two: one with CloudConfig set, then one with Fin equal to "FIN". If the online refresh returns false, the parent still receives those two messages, and the trace ends with "Online config applied: False".

Now take "/init" and "1234" with one addin that passes validation. Today the parent gets the cloud config, that addin, then FIN, three messages in all. With the new lines it gets the same three in the same order, because only the construction of the first and last has moved. Matching in the switch remains exact and case-sensitive, so "/Config" still falls through and writes nothing, just as "/Init" does now.

A failure inside the new action behaves as the header describes for the others: the exception is logged in Main and the run ends without a FIN. I add no separate handling, since a missing FIN is already the signal for an unfinished run. A test should start the helper with a real pipe and pin down three things: /config yields the config and then FIN and nothing else, it does so even when the refresh returns false, and the message sequences of /init and /update are unchanged. It should also confirm that an offline folder survives a /config run.

@@ -1,9 +1,10 @@
 /*
  * Runs as a helper process that performs one action and streams its results to a parent over an
- * interactive pipe. The first argument selects /init or /update, and the second is the pipe
- * handle. Each action sends cloud config first and FIN near the end. Any exception is logged in
- * Main, which ends the run without a FIN. Both actions load the known blocked-addin ranges before
- * any addin is checked.
+ * interactive pipe. The first argument selects /init, /update or /config, and the second is the
+ * pipe handle. Each action sends cloud config first and FIN near the end; /config refreshes the
+ * config and sends nothing else. Any exception is logged in Main, which ends the run without a
+ * FIN. /init and /update load the known blocked-addin ranges before any addin is checked; /config
+ * checks no addin and does not load them.
  */
 using GarneVel.ConfigService.ConfigService;
 using GarneVel.ConfigService.InteractivePipe;
@@ -34,6 +35,9 @@
                     // Any other action opens and disposes the pipe without writing any messages.
                     switch (args[0])
                     {
+                        case "/config":
+                            RefreshConfig(pipeClient);
+                            break;
                         case "/init":
                             Initialize(pipeClient);
                             break;
@@ -61,11 +65,7 @@
             {
                 BlockedAddinsManager.SetKnownBlockedAddins(configService.GetVantageServiceCloudConfig().HostRemap);
                 
-                var cloudConfigMessage = new PipeMessage()
-                {
-                    CloudConfig = configService.GetVantageServiceCloudConfig()
-                };
-                pipeClient.WriteMessage(cloudConfigMessage);
+                WriteCloudConfig(pipeClient, configService);
 
                 var addinInitializer = new AddinInitializer(configService.GetApplicableAddins());
 
@@ -81,14 +81,39 @@
                     pipeClient.WriteMessage(addinMessage);
                 });
 
-                var finMessage = new PipeMessage()
-                {
-                    Fin = "FIN"
-                };
-                pipeClient.WriteMessage(finMessage);
+                WriteFin(pipeClient);
 
                 Logger.Trace("Initialization complete.");
             }
+        }
+
+        private static void RefreshConfig(InteractivePipeClient pipeClient)
+        {
+            Logger.Trace("Refreshing Service cloud config");
+
+            using (var configService = new VantageConfigService())
+            {
+                // The config is sent whether or not the online refresh succeeds; the result is
+                // only traced.
+                var refreshed = configService.UpdateToLatestOnlineConfig();
+
+                configService.RefreshFeatureTags(false);
+
+                WriteCloudConfig(pipeClient, configService);
+                WriteFin(pipeClient);
+
+                Logger.Trace("Config refresh complete. Online config applied: " + refreshed);
+            }
+        }
+
+        private static void WriteCloudConfig(InteractivePipeClient pipeClient, VantageConfigService configService)
+        {
+            pipeClient.WriteMessage(new PipeMessage() { CloudConfig = configService.GetVantageServiceCloudConfig() });
+        }
+
+        private static void WriteFin(InteractivePipeClient pipeClient)
+        {
+            pipeClient.WriteMessage(new PipeMessage() { Fin = "FIN" });
         }
 
         private static void Update(InteractivePipeClient pipeClient)
@@ -108,11 +133,7 @@
                 BlockedAddinsManager.SetKnownBlockedAddins(configService.GetVantageServiceCloudConfig().HostRemap);
 
                 // notify CloudConfig Updated
-                var cloudConfigMessage = new PipeMessage()
-                {
-                    CloudConfig = configService.GetVantageServiceCloudConfig()
-                };
-                pipeClient.WriteMessage(cloudConfigMessage);
+                WriteCloudConfig(pipeClient, configService);
 
                 Logger.Trace("CloudConfig Updated.");
 
@@ -139,11 +160,7 @@
                 };
                 pipeClient.WriteMessage(addinsMessage);
 
-                var finMessage = new PipeMessage()
-                {
-                    Fin = "FIN"
-                };
-                pipeClient.WriteMessage(finMessage);
+                WriteFin(pipeClient);
 
                 // CleanUp runs after FIN has been sent; for the offline agent it deletes the whole
                 // offline folder, archives included.
